DlcManager's retries do little good. All extra tries are spent at once, even on a 404, and a timed-out request keeps running while the next one starts. With whole-second timeouts, a timeout may also be reported as an ordinary error.

Please wait before each retry: one second at first, doubling each time, never over 30 seconds, with the starting wait adjustable by whoever owns the manager. Give up at once on 4xx answers except 408 and 429. Stop and release each request when its try ends, and always flag our own timeout as one.

MaxRetryCount exists so that a bundle download can survive a brief problem on the network or the server. The loop in DownloadBundle does repeat the GET, but it treats every failure alike and goes straight from one attempt to the next. I think that defeats most of the purpose of retrying, and the way a timed-out attempt ends makes it worse.

The first weakness is timing. When a request finishes with an error, the loop moves directly to the next UnityWebRequest.Get. Suppose MaxRetryCount is 2 and the server answers 503 because it is overloaded. All three attempts go out as fast as the server can refuse them, so a problem lasting two seconds probably uses up every attempt. The players who hit that problem also triple the load on a server that is already struggling.

The second weakness is that the loop stops early only on success. A 404 means that the address has no such bundle, and asking again a moment later will not change that. With MaxRetryCount at 2, a 404 costs three GETs today, and the package ends up with the same error that the first answer already gave. Once I put a wait between attempts, this would get worse, because the caller would sit through the waits for nothing. The two changes therefore belong together.

The third weakness is what happens to a request that runs out of time. The loop leaves its wait, marks the attempt as timed out and starts another request, but it never aborts the old one. With a timeout of 2.5 seconds, request.timeout is 3, so the abandoned request may run for another half second next to its successor. With a timeout of 0, the wait ends at once, and request.timeout is also 0, which Unity takes as no limit, so the abandoned request is not bounded by us at all. No request is disposed explicitly either, whichever way it ends.

There is also a quieter problem in how a timeout is recognised. For a timeout of 10, Mathf.CeilToInt gives 10, so Unity's limit and our own wait expire at practically the same moment. If Unity's limit fires first, the request is done and carries an error, so isTimedOut is false and the package's IsTimedout is false too. If our wait ends first, the same slow server gives true. A caller that shows a different message for timeouts would get an answer that depends on a race.

I fix the race by giving Unity's limit one more second than the rounded timeout. A timeout of 2.5 now gives 4, and 10 gives 11, so our wait normally ends first and is the one that decides. I could drop request.timeout altogether, since the loop now aborts the request itself. I keep it as a backstop, because the coroutine may be stopped from outside before it reaches the Abort call, and the request should still have some end.

Each request now lives in a using block, so it is disposed after success, error and timeout alike. C# allows yield return inside using, so the frame-by-frame wait stays as it is. The order inside the block matters: the outcome has to be read before Abort, because an aborted request may report itself as done with an error of its own, and the timeout would then be lost. DownloadResult.Read checks isDone first, and Abort follows only when the result says that the attempt timed out.

I collect the outcome in a small nested class instead of adding a third loose local beside isTimedOut and error. The loop now has to know whether an attempt failed and also whether another one makes sense, and both answers come from the same request at the same moment. DownloadResult keeps them together, and the code after the loop reads IsTimedOut and Error from it. The texts do not change: a timeout still reads "Timed out after 2.5 seconds" for that value, and an error status without a message from Unity still becomes "HTTP 404".

For the decision to retry, I look only at the response code. Codes from 400 to 499 end the download, except 408 and 429, which say that the request came too slowly or too often and may well succeed later. Everything else that fails is still retried, including 5xx answers and transport errors, which normally have no response code in that range. A timeout is always retried, whatever part of an answer had already arrived. I do not inspect the text of request.error, because its wording belongs to Unity and may differ between versions.

The wait starts at RetryDelaySecs and doubles with each failed attempt, up to 30 seconds. With the default of 1 and a MaxRetryCount of 2, the 503 example now sends its first GET, waits one second, sends the second, waits two seconds and sends the third. A fixed wait would be simpler, but it is either too short for a real outage or needlessly long for a single dropped packet. The cap matters only for high retry counts or a large starting value: with the default, the sixth retry would otherwise wait 32 seconds. I measure the wait in real time, as the request wait already is, so a paused game clock does not stretch it.

A server can also state its own wait in a Retry-After header. I leave that out, because it needs parsing rules for two formats and nothing here suggests that the bundle servers send it. It can be added later in the place that computes the delay.

Callers will notice some of this. A download that fails every attempt now calls back later, by three seconds in total for MaxRetryCount 2 with the default delay, while a 404 calls back sooner than before. TournamentBundleLoader sets MaxRetryCount to 0, so it never waits and still sends exactly one request. The constructor keeps its signature, and an owner who wants immediate retries can set RetryDelaySecs to 0. A negative value also means no wait, because the delay is then below zero and the waiting loop ends on its first check.

I keep the for loop and its bound, so the number of attempts for a given MaxRetryCount is still at most that count plus one. A fresh DownloadResult has neither a timeout nor an error, which matches the initial values of the two locals it replaces. Even the odd case of a negative count, where no request is sent and no failure is recorded, therefore behaves as it does now. That case deserves its own decision, and I do not want to mix it in here.

Tests need a local server that counts requests and can be told what to answer. With MaxRetryCount 2, a 404 should produce one request and a failed package with IsTimedout false, while 429 and 503 should each produce three requests with gaps of at least one and two seconds. A 503 followed by a 200 should give a package with no error after two requests. A server that never answers, tried with a timeout of 2 seconds, should give IsTimedout true every time, and its earlier connection should be closed before the next request arrives. One more case with RetryDelaySecs at 0 should confirm that the retries then follow without a wait.

@@ -1,7 +1,9 @@
 /*
  * Resolves a bundle request to a URL through the injected builder, then either answers from an
  * in-memory cache or starts a coroutine on a shared helper object. The coroutine retries the GET
- * until one attempt succeeds or the retries run out. It then builds a new T and either records the
+ * until one attempt succeeds, the server gives an answer that another try would not change, or the
+ * retries run out. It waits before each retry, longer every time, and a timed-out request is
+ * aborted before the next one starts. It then builds a new T and either records the
  * failure in members named IsTimedout and Error or fills its Sprite, Texture2D and GameObject
  * members with generated assets. Only successful packages are cached, so a failed bundle is
  * fetched again on the next request. All member writes go through reflection by name and type, so
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Downloads an asset bundle from the address its feature's url builder gives (retrying up to MaxRetryCount
-    /// times, each try limited to the request timeout) and hands it over as a package of type T: the package's
+    /// times, each try limited to the request timeout and each retry preceded by a wait; a failure that would only
+    /// repeat itself is not retried) and hands it over as a package of type T: the package's
     /// asset members (sprites, textures, game objects) are filled from the bundle, its IsTimedout/Error members tell
     /// a failed download. A downloaded version is kept, so asking again for it costs no download.
     /// This build has no asset bundle reader: a downloaded bundle's assets are blank placeholders named after the
@@ -32,6 +35,11 @@
         private const string TIMED_OUT_MEMBER = "IsTimedout";
         private const string ERROR_MEMBER = "Error";
 
+        private const float DEFAULT_RETRY_DELAY_SECS = 1f;
+        private const float MAX_RETRY_DELAY_SECS = 30f;
+        private const long HTTP_REQUEST_TIMEOUT = 408;
+        private const long HTTP_TOO_MANY_REQUESTS = 429;
+
         private readonly IDlcUrlBuilder _urlBuilder;
         /// <summary>
         /// The cache is keyed by URL plus version and stores untyped packages; a hit is reused only
@@ -42,6 +50,7 @@
         public DlcManager(IDlcUrlBuilder urlBuilder)
         {
             _urlBuilder = urlBuilder;
+            RetryDelaySecs = DEFAULT_RETRY_DELAY_SECS;
         }
 
         /// <summary>
@@ -50,9 +59,16 @@
         public float RequestTimeoutSecs { get; set; }
 
         /// <summary>
-        /// The number of extra tries after the first, so 2 means up to three attempts.
+        /// The number of extra tries after the first, so 2 means up to three attempts. A failure that
+        /// would only repeat itself, such as a 404, uses none of them.
         /// </summary>
         public int MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// The wait before the first retry, 1 second unless set. It doubles for each further retry but
+        /// never exceeds 30 seconds; 0 retries without waiting.
+        /// </summary>
+        public float RetryDelaySecs { get; set; }
 
         public void GetBundlePackage<T>(BundleDownloadParams downloadParams, Action<T> callback) where T : new()
         {
@@ -83,42 +99,50 @@
             // For example, a TimeoutSecs of 0 with a RequestTimeoutSecs of 10 waits 10 seconds per
             // attempt.
             float timeout = downloadParams.TimeoutSecs > 0f ? downloadParams.TimeoutSecs : RequestTimeoutSecs;
-            bool isTimedOut = false;
-            string error = null;
-
-            // The flags are overwritten on each try, so after the loop they describe only the last
+            var result = new DownloadResult();
+
+            // The result is replaced on each try, so after the loop it describes only the last
             // attempt.
             for (int attempt = 0; attempt <= MaxRetryCount; attempt++)
             {
+                if (attempt > 0)
+                {
+                    // Gives the network or the server time to recover, measured in real time too.
+                    float delay = GetRetryDelay(attempt);
+                    float delayStartTime = Time.realtimeSinceStartup;
+                    while (Time.realtimeSinceStartup - delayStartTime < delay)
+                    {
+                        yield return null;
+                    }
+                }
+
                 Debugger.Log(string.Format("DlcManager | downloading {0} (attempt {1})", url, attempt + 1));
 
-                var request = UnityWebRequest.Get(url);
-                // UnityWebRequest takes whole seconds, so 2.5 becomes 3, while the loop below
-                // still gives up at 2.5.
-                request.timeout = Mathf.CeilToInt(timeout);
-                request.SendWebRequest();
-
-                // Real time is used so that a paused or scaled game clock does not stretch the
-                // wait.
-                float startTime = Time.realtimeSinceStartup;
-                while (!request.isDone && Time.realtimeSinceStartup - startTime < timeout)
-                {
-                    yield return null;
-                }
-
-                // A request still running when the wait ends counts as timed out, even if Unity
-                // would have finished it later.
-                isTimedOut = !request.isDone;
-                error = isTimedOut ? "Timed out after " + timeout + " seconds" : request.error;
-                // An HTTP error status with no transport error still counts as a failure, for
-                // example "HTTP 404".
-                if (!isTimedOut && string.IsNullOrEmpty(error) && request.responseCode >= 400)
-                {
-                    error = "HTTP " + request.responseCode;
-                }
-
-                // Only a finished request with no error of either kind stops the retries.
-                if (!isTimedOut && string.IsNullOrEmpty(error))
+                using (UnityWebRequest request = UnityWebRequest.Get(url))
+                {
+                    // UnityWebRequest takes whole seconds. The extra one lets the loop below give up
+                    // first, so that it decides what a timeout is: 2.5 becomes 4, and 10 becomes 11.
+                    request.timeout = Mathf.CeilToInt(timeout) + 1;
+                    request.SendWebRequest();
+
+                    // Real time is used so that a paused or scaled game clock does not stretch the
+                    // wait.
+                    float startTime = Time.realtimeSinceStartup;
+                    while (!request.isDone && Time.realtimeSinceStartup - startTime < timeout)
+                    {
+                        yield return null;
+                    }
+
+                    // Read before the abort, which would change the state of the request.
+                    result = DownloadResult.Read(request, timeout);
+                    if (result.IsTimedOut)
+                    {
+                        request.Abort();
+                    }
+                }
+
+                // A success stops the tries, and so does a failure that the next try would repeat.
+                if (!result.HasFailed || !result.CanRetry)
                 {
                     break;
                 }
@@ -127,13 +151,13 @@
             // Every outcome calls back with a fresh package, so failure shows up only in its
             // members and never as a null.
             var package = new T();
-            if (isTimedOut || !string.IsNullOrEmpty(error))
-            {
-                Debugger.Log("DlcManager | failed " + url + ": " + error, Debugger.LogLevelType.Warn);
+            if (result.HasFailed)
+            {
+                Debugger.Log("DlcManager | failed " + url + ": " + result.Error, Debugger.LogLevelType.Warn);
                 // Set by member name, so only types with such public members (such as
                 // AbstractBundlePackage) record the failure.
-                SetMember(package, TIMED_OUT_MEMBER, isTimedOut);
-                SetMember(package, ERROR_MEMBER, error);
+                SetMember(package, TIMED_OUT_MEMBER, result.IsTimedOut);
+                SetMember(package, ERROR_MEMBER, result.Error);
             }
             else
             {
@@ -145,6 +169,15 @@
 
             // On either path the callback runs exactly once per download.
             callback(package);
+        }
+
+        /// <summary>
+        /// For example, a RetryDelaySecs of 1 gives 1, 2 and 4 seconds after one, two and three failed
+        /// tries.
+        /// </summary>
+        private float GetRetryDelay(int failedTries)
+        {
+            return Mathf.Min(RetryDelaySecs * Mathf.Pow(2f, failedTries - 1), MAX_RETRY_DELAY_SECS);
         }
 
         private static void FillAssets(object package, string bundleName)
@@ -237,5 +270,59 @@
                 property.SetValue(target, value, null);
             }
         }
+
+        /// <summary>
+        /// How one try ended. A new instance has no failure.
+        /// </summary>
+        private class DownloadResult
+        {
+            public bool IsTimedOut { get; private set; }
+
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// Tells whether another try may end differently; it matters only after a failure.
+            /// </summary>
+            public bool CanRetry { get; private set; }
+
+            public bool HasFailed
+            {
+                get { return IsTimedOut || !string.IsNullOrEmpty(Error); }
+            }
+
+            public static DownloadResult Read(UnityWebRequest request, float timeout)
+            {
+                // A request still running when the wait ends counts as timed out, even if Unity
+                // would have finished it later.
+                if (!request.isDone)
+                {
+                    return new DownloadResult
+                    {
+                        IsTimedOut = true,
+                        Error = "Timed out after " + timeout + " seconds",
+                        CanRetry = true
+                    };
+                }
+
+                string error = request.error;
+                // An HTTP error status with no transport error still counts as a failure, for
+                // example "HTTP 404".
+                if (string.IsNullOrEmpty(error) && request.responseCode >= 400)
+                {
+                    error = "HTTP " + request.responseCode;
+                }
+                return new DownloadResult { Error = error, CanRetry = MayChange(request.responseCode) };
+            }
+
+            /// <summary>
+            /// A 4xx status blames the request itself, which the next try would send unchanged. Only 408
+            /// and 429 are about the moment it was sent.
+            /// </summary>
+            private static bool MayChange(long responseCode)
+            {
+                bool isClientError = responseCode >= 400 && responseCode < 500;
+                return !isClientError || responseCode == HTTP_REQUEST_TIMEOUT || responseCode == HTTP_TOO_MANY_REQUESTS;
+            }
+        }
     }
 }
